Paratroopers do not land on their own. The descent eases toward the ground more slowly every frame and never arrives. A trooper is only treated as landed when something outside this class declares it so, and a second such call destroys the parachute and starts the walk again. The attack timer runs from the first frame, so a trooper still hanging from its parachute fires right away. A trooper killed in the air drifts on under its canopy, and it walks off if it is later grounded. Wanted: a steady descent that lands exactly once, attacks only after touchdown, and dead troopers that drop to the ground and stay down.

Today Start picks a factor between 0.05 and 0.1, and Update feeds it to Vector3.Lerp each frame. Each frame the trooper moves that factor times deltaTime of the remaining height toward destinationY. The comment in that block admits what this means: the approach keeps slowing, and it ends only when grounding sets paratrooper_IsGrounded. The motion is exponential decay, so the trooper never reaches 0.16 by itself. Landing depends entirely on ParatrooperGroundedAndParashootDestroy being called from outside, which in practice is ParatrooperAI.

Take a trooper spawned at y = 10.16 with a factor of 0.075. After five seconds the remaining height is about 10 × e^(−0.375), roughly 6.87, so it sits near y = 7.03. After ten seconds it is still well above 4. It hangs there, slower and slower, until the AI grounds it. I want a predictable descent that ends by itself at the ground height.

I choose a constant-speed descent built on Vector3.MoveTowards. The speed is worked out in Start as the height above destinationY divided by a descent time. That time is picked per trooper between minDescentTime and maxDescentTime, 8 and 14 seconds. Picking a time rather than a speed keeps the wave staggered, as the old random factor did, and makes every trooper arrive after a known span wherever it spawns. The same trooper from y = 10.16 with a 10 second descent gets a speed of 1 unit per second. It is at y = 5.16 after five seconds and at exactly 0.16 after ten. Start probably runs after the spawner has placed the trooper, since placing normally happens in the frame the component is added, but that still has to be checked.

MoveTowards returns the target itself once the remaining distance fits in one step. So I compare the computed next position, not the value read back from the transform, with destinationY. A parent with a scale could make the read-back differ in the last bit, and the equality test would then never fire. If a trooper spawns exactly at the ground, the height is 0 and MoveTowards returns the target on the first frame, so it lands at once. I clamp the descent time to at least 0.01 so an inspector value of zero cannot divide zero by zero and leave a NaN speed. When deltaTime is 0 the step is 0 and nothing moves, as before.

Reaching the ground calls ParatrooperGroundedAndParashootDestroy itself, so there are now two possible callers: the descent and ParatrooperAI. The present method has no guard. A second call sets the flag again, schedules another Destroy on paraTrooper.gameObject and calls MoveEnemy again. If the parachute is already gone by then, reading its gameObject fails. I add a private hasLanded flag, and only the first call does anything. I don't guard on paratrooper_IsGrounded, because it is public and anyone could set it without the parachute being removed. The method's name, signature and public flag stay as they are, so ParatrooperAI keeps working. It reads paratrooper_IsGrounded to gate its own distance check, and that flag still turns true on landing.

Next, the attacks. The doc comment on attackTimer says timeDelayForAttackOnPlayer starts at 0 and is never set in Awake or Start, so the first Update already reaches the attack call. Update's timer block is guarded only by !isdied. So the first attack, and every later one, can happen while the trooper is still under the parachute, and MoveEnemy does nothing until grounded. I add paratrooper_IsGrounded to the timer's condition, so the clock does not run in the air.

On a living landing, the method resets attackTimer and sets timeDelayForAttackOnPlayer with UnityEngine.Random.Range(firstAttackDelayMin, firstAttackDelayMax). Those are 1 and 4, and the int overload excludes the upper bound, so the first shot comes 1 to 3 seconds after touchdown. Later shots keep the existing 5 to 14 second cycle. I considered letting the first attack wait a full 5 to 14 seconds, but that would leave a freshly landed trooper idle for too long. Firing on touchdown would bring back the instant-shot feel under another name.

The canAttack retry block lower in Update needs no change. canAttack only becomes true inside the timer block, which no longer runs in the air, and the death paths set it false. The PlayerPrefs gate in AttackOnPlayer and its retry behaviour are left alone. They are a separate matter that this work does not ask about.

Troopers killed mid-air are the last gap. The old descent condition did not look at isdied, so a dead trooper kept drifting at the slow Lerp rate, and the 2 or 3 second destroy removed it still high up. Worse, if ParatrooperGroundedAndParashootDestroy ran after death, it called MoveEnemy. MoveEnemy checks only paratrooper_IsGrounded and isReached, so a corpse got speed 12 and the walk animation. Two changes handle this. The landing method returns after removing the parachute when isdied is set, so no attack cycle starts and MoveEnemy is not called. The descent also speeds up once the trooper is dead.

For the fall I raise descentSpeed to the remaining height divided by deadFallTime, 0.5 seconds, and take the larger of that and the current speed. On the first frame after death that sets the fall speed from the full remaining height. On later frames less height is left, so the Max keeps the speed constant and the body lands within half a second of death. That is well inside the 2 second destroy used by spray deaths, the shortest of the destroy delays.

Doing this inside the descent covers every death path. bulletHit, BazoookabulletHit, headShot and sprayDetected all set isdied, so none of them needs touching and their differences stay exactly as they are. With the example trooper killed at y = 5.16 and a speed of 1, the new speed is max(1, 5 / 0.5) = 10. It reaches 0.16 half a second later, the parachute goes 0.2 seconds after that, and it never walks.

MoveEnemy itself I leave unchanged. EnemyTypeEventHandler calls it directly, and the non-lethal hit path resumes movement through it. Adding a death check there would reach beyond landing, and the existing callers already avoid calling it after death. The only route that reached it on a dead trooper was the landing method, which is now covered.

The header comment, the doc comments on the descent fields, attackTimer and destinationY, and the comment in Start describe the Lerp and the first-frame attack. They all become false or incomplete, so I rewrite them to describe the steady descent, the single landing, the delayed first attack and the dead fall. The landing method's old comment says it removes the parachute and then starts walking. It now says only the first part, and the walk follows for living troopers.

A test should pin down several cases. A trooper at 10.16 with a 10 second descent should be at 5.16 after 5 seconds and exactly at 0.16 after 10, with paratrooper_IsGrounded true then and not before. No attack should happen before landing, and the first should come 1 to 3 seconds after touchdown. A second landing call from the AI should leave the state unchanged and throw nothing. A trooper killed in the air should reach the ground within 0.5 seconds without its agent speed being raised to 12.

@@ -1,10 +1,13 @@
 /*
- * Controls one parachuting infantry enemy. Update lowers it toward a ground height of 0.16 until
- * ParatrooperGroundedAndParashootDestroy marks it grounded, removes the parachute object and
- * starts it walking. Until then the agent speed is 0 and MoveEnemy does nothing. It attacks on a
- * timer of 5 to 14 seconds, gated by a PlayerPrefs flag and by pause and game state, and walks on
- * at once after each attack. Bullets drain power from 100. Bazooka rounds, head shots and spray
- * kill from any positive power. Death plays an animation, counts the kill and destroys the object.
+ * Controls one parachuting infantry enemy. Update lowers it at a steady speed to a ground height
+ * of 0.16 and lands it there, unless ParatrooperGroundedAndParashootDestroy lands it first. Landing
+ * happens once: it removes the parachute object and starts the trooper walking. Until then the
+ * agent speed is 0, MoveEnemy does nothing and no attacks are made. After landing it attacks first
+ * after 1 to 3 seconds and then on a timer of 5 to 14 seconds, gated by a PlayerPrefs flag and by
+ * pause and game state, and walks on at once after each attack. Bullets drain power from 100.
+ * Bazooka rounds, head shots and spray kill from any positive power. Death plays an animation,
+ * counts the kill and destroys the object. A trooper killed in the air drops to the ground within
+ * half a second and does not walk or attack after landing.
  */
 using UnityEngine;
 using System;
@@ -32,9 +35,29 @@
 	public Transform rootjoint;
 	
 	/// <summary>
-	/// Per-second Lerp factor for the descent, chosen in Start.
-	/// </summary>
-	private float timeToReachOnGround = 0f;
+	/// Descent speed in world units per second. Start works it out from the spawn height and a
+	/// descent time between minDescentTime and maxDescentTime. Descend raises it when the trooper
+	/// dies in the air.
+	/// </summary>
+	private float descentSpeed = 0f;
+
+	/// <summary>
+	/// Range, in seconds, of the time a trooper takes from its spawn height to the ground. Each
+	/// trooper picks its own time in Start, so a wave does not land in step.
+	/// </summary>
+	public float minDescentTime = 8f;
+	public float maxDescentTime = 14f;
+
+	/// <summary>
+	/// Longest time, in seconds, that a trooper killed in the air takes to reach the ground. It is
+	/// kept below the 2 second destroy delay of the quickest death, so the body lands first.
+	/// </summary>
+	private float deadFallTime = 0.5f;
+
+	/// <summary>
+	/// Set by the first call of ParatrooperGroundedAndParashootDestroy, so later calls do nothing.
+	/// </summary>
+	private bool hasLanded = false;
 
 	/// <summary>
 	/// ParatrooperGroundedAndParashootDestroy sets this to true. That ends the descent in Update
@@ -54,10 +77,18 @@
 	// for random attacks
 	private int timeDelayForAttackOnPlayer = 0;  // time after which enemy will cast an attack
 	/// <summary>
-	/// timeDelayForAttackOnPlayer starts at 0 and is not set in Awake or Start, so the first Update
-	/// already reaches the attack call.
+	/// Counts up only while the trooper is alive and grounded. Landing resets it and sets
+	/// timeDelayForAttackOnPlayer to a delay from firstAttackDelayMin up to firstAttackDelayMax - 1
+	/// seconds, so the first attack comes shortly after touchdown and never in the air.
 	/// </summary>
 	private float attackTimer = 0f;
+
+	/// <summary>
+	/// Bounds of the first attack delay after landing. The int Random.Range excludes the upper one,
+	/// so the delay is 1 to 3 seconds.
+	/// </summary>
+	private int firstAttackDelayMin = 1;
+	private int firstAttackDelayMax = 4;
 	
 	private EnemyTypeEventHandler ref_EnemyTypeEventhandler;
 
@@ -71,7 +102,7 @@
 	private float bulletHitFactor = 1f;
 
 	/// <summary>
-	/// Target world height for the descent.
+	/// Target world height for the descent. Reaching it lands the trooper.
 	/// </summary>
 	private float destinationY = 0.16f;
 
@@ -94,9 +125,11 @@
 
 	void Start ()
 	{
-		// Float Random.Range includes both ends, so each trooper descends at its own rate between
-		// 0.05 and 0.1.
-		timeToReachOnGround = UnityEngine.Random.Range (0.05f, 0.1f);
+		// Each trooper picks its own descent time. The speed is worked out from the height it
+		// starts at, so it reaches the ground after that time whatever its spawn height. Float
+		// Random.Range includes both ends. The clamp keeps a zero time from giving a NaN speed.
+		float descentTime = Mathf.Max (UnityEngine.Random.Range (minDescentTime, maxDescentTime), 0.01f);
+		descentSpeed = Mathf.Abs (transform.position.y - destinationY) / descentTime;
 	}
 	
 	
@@ -500,7 +533,9 @@
 	
 	void Update ()
 	{
-		if (!isdied)
+		// The attack timer only runs once the trooper has landed. In the air it neither counts
+		// down nor attacks.
+		if (!isdied && paratrooper_IsGrounded)
 		{
 			
 			
@@ -525,12 +560,9 @@
 			
 		}
 
-		if (transform.position.y != destinationY && !paratrooper_IsGrounded)
-		{
-			// Each frame this moves a fraction timeToReachOnGround * deltaTime of the remaining
-			// height. At 60 fps and 0.075 that is about 0.125% per frame, so the approach keeps
-			// slowing and ends only when grounding sets paratrooper_IsGrounded.
-			transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, destinationY,transform.position.z), timeToReachOnGround * Time.deltaTime);
+		if (!paratrooper_IsGrounded)
+		{
+			Descend ();
 		}
 		
 		if (canAttack && !Singleton<GameController>.Instance.isPaused && 
@@ -546,6 +578,34 @@
 	}
 
 	
+	/// <summary>
+	/// Moves the trooper straight down toward destinationY at descentSpeed and lands it when it gets
+	/// there. A trooper that has died on the way down falls the rest of the way within deadFallTime.
+	/// </summary>
+	void Descend ()
+	{
+		if (isdied)
+		{
+			// The speed only goes up. The first frame after death sets it from the full remaining
+			// height, and later frames, with less height left, keep that speed.
+			float remainingHeight = Mathf.Abs (transform.position.y - destinationY);
+			descentSpeed = Mathf.Max (descentSpeed, remainingHeight / deadFallTime);
+		}
+
+		Vector3 landingPoint = new Vector3 (transform.position.x, destinationY, transform.position.z);
+
+		// MoveTowards returns the landing point itself on the last step. The computed position is
+		// compared rather than the one read back from the transform, so the test holds exactly.
+		Vector3 nextPosition = Vector3.MoveTowards (transform.position, landingPoint, descentSpeed * Time.deltaTime);
+
+		transform.position = nextPosition;
+
+		if (nextPosition.y == destinationY)
+		{
+			ParatrooperGroundedAndParashootDestroy ();
+		}
+	}
+
 	void positionSetonDeath ()
 	{
 	}
@@ -558,13 +618,32 @@
 
 	public void ParatrooperGroundedAndParashootDestroy ()
 	{
+		// Landing can come from the descent in Update or from ParatrooperAI. Only the first call
+		// counts, so the parachute is destroyed once and the attack cycle is started once.
+		if (hasLanded)
+		{
+			return;
+		}
+
+		hasLanded = true;
 
 
 		paratrooper_IsGrounded = true;
 
-		// Removes the parachute object 0.2 seconds later, then starts walking.
+		// Removes the parachute object 0.2 seconds later.
 		Destroy (paraTrooper.gameObject, 0.2f);
 
+		// A trooper killed on the way down lands as a body. It neither walks nor attacks.
+		if (isdied)
+		{
+			return;
+		}
+
+		// The attack cycle starts at touchdown, with a short first delay before the usual 5 to 14
+		// seconds. The trooper then starts walking.
+		attackTimer = 0f;
+		timeDelayForAttackOnPlayer = UnityEngine.Random.Range (firstAttackDelayMin, firstAttackDelayMax);
+
 		MoveEnemy ();
 	}
 }
